An enemy bullet only disappears when it hits something. A shot that misses the player and flies off into open space is never cleaned up. The same happens to a deflected bullet sent somewhere with nothing solid in its path, such as the sky. In a long fight these bullets pile up, each with its own rigidbody and collision checks.

Bullets that hit nothing should expire on their own. A deflected bullet should get just enough time to reach the point the player aimed at, plus a short margin, so a good deflect still lands. The flight times should be adjustable on the bullet.

Today the bullet is destroyed in exactly three situations. OnCollisionEnter destroys it whenever Hit reports that it was not deflected. Hit destroys it when it damages the player. Hit also destroys it when, already deflected, it reaches something tagged Enemy or EnemySwordman. Nothing else ever ends it. OnTriggerEnter only passes the three tags to Hit and otherwise leaves the bullet alone. So a shot that passes the player without touching any collider keeps flying for the rest of the session.

Deflect makes this more likely. It points the velocity at rayhitposition from PlayerReflectScript and keeps the old speed. If the player blocks while looking up, or at a far wall with gaps, the returned bullet may never touch anything either. Every such bullet stays alive. Each one is a live physics body that also keeps its OnTriggerEnter hooks armed against the player and the enemies.

I want an age limit kept on the bullet itself. A plain Update that adds Time.deltaTime to an age and destroys the object once a limit is passed fits the rest of the class. Everything here is driven by Unity callbacks, and this costs one float add per bullet per frame. Counting with deltaTime also means the clock stops while the game is paused with a zero time scale, so nothing expires behind a pause menu. I considered asking Destroy for a delay when the bullet is set up. But Start2 only runs when Patrol calls it, and bullets added in tests may never go through it. A delayed Destroy also cannot be moved once a deflect changes the bullet's purpose. An age counter that Deflect can reset is easier to reason about.

The limit is different for the two phases of the bullet. For an enemy shot, a fixed lifetime in seconds is enough, and I make it a public field with a default of 5 so it can be tuned per prefab in the inspector. For a deflected shot, a fixed number would either cut off long returns or keep short misses around far too long. Deflect already knows both things that decide how long the return should take: the distance to the aimed point and the bullet speed. So Deflect resets the age to zero and sets the deflected flight time to distance divided by speed, plus a public overshoot margin that defaults to 1 second. A deflect that is aimed well therefore always has time to land. One that misses is gone shortly after passing the aimed point.

To get there I split the velocity line in Deflect. It computes the vector to the target once, takes the speed from rigidbody.velocity.magnitude once, and uses both for the new velocity and the flight time. The direction and speed of the deflected bullet stay what they are today. If the speed is zero, dividing would give infinity, so in that case the flight time falls back to the normal lifetime.

The deflected flight time starts at -1, which marks it as not set. Update only uses it when deflected is true and the value is non-negative; otherwise it uses lifetime. This matters because deflected is a public field. Code that flips it without going through Deflect would otherwise get a limit of zero and lose the bullet on the very next frame. Calling Destroy in the same frame that Hit also destroys the bullet is harmless in Unity. No caller changes: Patrol still calls Start2, and a test can still add the component with AddComponent and get the same fields it gets today, plus the new tunables with their defaults.

Two examples make the values concrete. Take an enemy shot fired at 20 units per second that misses everything. Under the present lines it is still alive a minute later. Under the new lines its age reaches 5 after 5 seconds and it is destroyed. Now take a deflected shot at the same 20 units per second, aimed at a point 30 units away. Today it is destroyed only if it hits a collider on the way. With the change, its age restarts at zero and its flight time becomes 30 / 20 + 1 = 2.5 seconds. If it reaches the enemy at 1.5 seconds, Hit destroys it as before; if it misses, it expires one second later.

The class header comment says any solid hit ends the bullet, which stays true. I add a sentence there about expiry and the deflect allowance so the comment matches the behaviour. The new fields get short comments in the style of the existing ones.

A test should pin down a few behaviours. A bullet created with AddComponent and never deflected is gone once its age passes lifetime. Setting deflected to true directly still leaves it lifetime seconds, not zero. After a real Deflect toward a point at a known distance and speed, the bullet survives until distance over speed plus the overshoot, and is destroyed after that. It should also check that a deflect at zero speed does not leave an infinite flight time.

@@ -2,7 +2,9 @@
  * On an enemy bullet, set up by Start2 right after Patrol makes it. Hitting the player it takes
  * the gunner's damage and shows the damage indicators; hitting a player who blocks in front it is
  * deflected: the block succeeds and the bullet becomes the player's, flying to where the player
- * aims, and hurts the enemy it hits. Any solid hit ends it.
+ * aims, and hurts the enemy it hits. Any solid hit ends it. A bullet that hits nothing expires
+ * after a while; a deflected one is given just enough time to reach the point the player aimed
+ * at, and a little more, before it expires.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	public float damage;
 	public float deflectDamage;
 	public bool deflected = false;
+	// Seconds an enemy shot keeps flying before it expires unhit.
+	public float lifetime = 5f;
+	// Extra seconds a deflected shot keeps flying after it should have reached the aimed point.
+	public float deflectedOvershoot = 1f;
+
+	private float age = 0f;
+	// Set by Deflect; below zero means not set, and lifetime applies.
+	private float deflectedFlightTime = -1f;
 
 	private GameObject player;
 
@@ -20,6 +30,14 @@
 		damage = parames.GunnerDamage;
 		deflectDamage = parames.GunnerDeflectDamage;
 		player = GameObject.Find("Player");
+	}
+
+	void Update()
+	{
+		age += Time.deltaTime;
+		float limit = deflected && deflectedFlightTime >= 0f ? deflectedFlightTime : lifetime;
+		if (age >= limit)
+			Destroy(gameObject);
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -70,7 +88,12 @@
 		tag = "Bullet";
 		GameObject.Find("NinjaRH").GetComponent<PlayerAnimation>().playerBlockSuccess = true;
 		Vector3 target = player.GetComponent<PlayerReflectScript>().rayhitposition;
-		rigidbody.velocity = (target - transform.position).normalized * rigidbody.velocity.magnitude;
+		Vector3 toTarget = target - transform.position;
+		float speed = rigidbody.velocity.magnitude;
+		rigidbody.velocity = toTarget.normalized * speed;
 		transform.forward = rigidbody.velocity;
+		// The returned shot starts a fresh flight, long enough to reach the aimed point.
+		age = 0f;
+		deflectedFlightTime = speed > 0f ? toTarget.magnitude / speed + deflectedOvershoot : lifetime;
 	}
 }
